The fixed-width test records can be built from values that do not fit: a long value is silently cut by the next one, and a price of the wrong width is accepted. Such mistakes should fail immediately, saying which value is wrong, so broken test data is not mistaken for a parser fault.

Riga starts from a blank record and copies each value in at its column, checking nothing. When two values share columns, the later one wins. Riga(10, (0, "ABCDE"), (3, "XY")) gives "ABCXY" plus five blanks, so two characters vanish without a sign. A value that runs past the end does fail, but only through the StringBuilder indexer, which knows neither the value nor the record length. Either way, whoever writes the test has to work back from a strange result to a bad input.

I want the check in Riga, because there it applies to every record built through it. Remembering which value owns each column lets the message name both parties, which matters because the culprit is often the earlier, overlong value and not the one being written. Testing whether the target character is still blank would be shorter, but it would miss a collision where the first value has a space. Tracking ownership also leaves the order of the fields free. The example above now throws, naming "ABCDE" and "XY" at column 3, and a sixteen-character article in Listino is caught at column 24, where the price begins.

The price needs its own check. It is the last value in its record, with blanks after it, so neither Riga check notices a wrong width. The comment asks for 6 digits, yet "150" is written today as three digits followed by blanks, and "0001500" spills into column 30. The parser would probably read both as some other amount. With the new condition both throw an ArgumentException quoting the price, while "000150" yields the same record as before.

Empty values must stay legal, since the tests build groups with an empty department and sub-department; they occupy no column and so cannot collide. Values that exactly fill the space up to the next column must pass too. A test should pin down those two cases, one overlap, one value past the end, and a price that is short, long or not numeric. The exception for a value past the end becomes an ArgumentException on campi, which matters only to code expecting the indexer's own error.

@@ -1,4 +1,5 @@
 // Test data in the app's own formats: fixed-width records the parsers read, the customer configuration file, zips of master-data files.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -12,8 +13,19 @@
         public static string Riga(int lunghezza, params (int pos, string valore)[] campi)
         {
             var sb = new StringBuilder(new string(' ', lunghezza));
+            var occupate = new string[lunghezza]; // the value written at each column
             foreach (var (pos, valore) in campi)
-                for (int i = 0; i < valore.Length; i++) sb[pos + i] = valore[i];
+            {
+                if (pos < 0 || pos + valore.Length > lunghezza)
+                    throw new ArgumentException($"Value \"{valore}\" at column {pos} does not fit in a record of {lunghezza} characters.", nameof(campi));
+                for (int i = 0; i < valore.Length; i++)
+                {
+                    if (occupate[pos + i] != null)
+                        throw new ArgumentException($"Values \"{occupate[pos + i]}\" and \"{valore}\" overlap at column {pos + i}.", nameof(campi));
+                    occupate[pos + i] = valore;
+                    sb[pos + i] = valore[i];
+                }
+            }
             return sb.ToString();
         }
 
@@ -30,8 +42,12 @@
             Riga(60, (0, macro), (3, reparto), (6, sottoreparto), (9, descrizione));
 
         // SIALIS (Cl_Database.F_record_Listini): type, price list, article, price (6 digits, 2 decimals).
-        public static string Listino(string listino, string articolo, string prezzo) =>
-            Riga(100, (0, "1"), (1, listino), (9, articolo), (24, prezzo));
+        public static string Listino(string listino, string articolo, string prezzo)
+        {
+            if (prezzo.Length != 6 || !Array.TrueForAll(prezzo.ToCharArray(), char.IsDigit))
+                throw new ArgumentException($"Price \"{prezzo}\" is not made of 6 digits.", nameof(prezzo));
+            return Riga(100, (0, "1"), (1, listino), (9, articolo), (24, prezzo));
+        }
 
         // SIACLI (Cl_Database.F_record_Clienti): code, company name.
         public static string Cliente(string codice, string ragionesociale) =>
